Effects built on the shared timing base can only play a single pass: as soon as the timer reaches either end, playback stops and the ended callback fires. Anything that should pulse, blink or sway continuously has to be restarted by hand from the callback, which is clumsy and easy to get wrong.

The base should support repeating playback. An effect should be able to jump back and play again, or reverse and play back and forth. Repeating should be endless or limited to a given number of passes, with a notification each time a pass ends. Single-pass behaviour stays the default.

Today the end of playback is decided entirely inside TimerUpdate. It saves the timer, advances it by m_fSpeed times the frame time, and clamps it between zero and m_fDuration. If the timer did not move and sits at zero or at the duration, it sets m_bIsPlaying to false and calls the ended delegate with m_fSpeed == 1.0f. No other outcome is possible, so a caller wanting a repeating pulse has to hook the ended delegate and call Restart or PlayBackwards from inside it. That works, but it spreads the repetition logic across every caller, and nothing counts passes.

The fix belongs in the base, because every subclass just reads m_fTimer and m_fDuration through m_dEasingFunction in EffectUpdate. Once the base moves the timer correctly, the colour effect and the relative transform effect both repeat without any change of their own. I add a nested LoopMode enum with Once, Loop and PingPong. Once is the default, set in InternalInit, so an effect that never touches the new settings behaves exactly as it does now.

Alongside the mode I keep m_iLoopCount, the number of passes to play, where 0 means endless. The setter ignores negative values, the same way the duration setter ignores negative durations. I also keep m_iLoopsCompleted, which counts passes that have ended and been followed by another. In PingPong mode each single leg counts as one pass, so a count of 2 goes there and back once. That keeps both modes on the same counting rule instead of inventing a "round trip" unit that depends on where playback started. A count of 1 in either repeating mode behaves like Once.

The end-of-pass handling moves out of the body of TimerUpdate into three protected virtual methods. TimerUpdate keeps its detection rule: unchanged timer, sitting at zero or the duration. It then asks ShouldRepeat, and either calls StartNextPass or FinishPlayback. FinishPlayback does what the old body did: it clears m_bIsPlaying and calls the ended delegate with m_fSpeed == 1.0f. It also resets m_iLoopsCompleted so the next Play starts counting from zero. Making the three virtual matches how the file already treats Play, Pause, Restart and TimerUpdate, so a subclass can still override the policy.

ShouldRepeat returns false in Once mode and also when m_fDuration is zero or less. A zero-length effect keeps its timer at zero on every frame, so it would "complete" a pass every frame forever. Finishing immediately is the only sensible answer there. It also returns false unless the timer stands at the end it was heading towards: the duration for a positive speed, zero for a negative one. The old detection accepts either end. With a zero frame time on the first frame, an effect started from zero sees an unchanged timer at zero and stops, and that stays as it is because I route it to FinishPlayback. Without the heading check, though, PingPong would take that stall as a finished leg, flip to backwards at zero, stall again and flip back, counting phantom passes. Finally ShouldRepeat allows a repeat while m_iLoopCount is 0 or m_iLoopsCompleted + 1 is still below it.

StartNextPass increments m_iLoopsCompleted and then moves the effect into its next pass. In Loop mode it puts the timer back at the starting end of the current direction: zero when the speed is positive, the duration when it is negative. In PingPong mode it only negates m_fSpeed and leaves the timer where it is, so the next frame moves it back towards the other end. Then it calls the new looped delegate, if one is set, with the updated count. That gives callers a per-pass hook without overloading the ended delegate, whose meaning ("playback is over") stays intact.

I keep the draw-then-advance order in LateUpdate, because it is what guarantees that the exact end value gets applied. The frame after the timer hits the end, EffectUpdate draws that end value, and only then does TimerUpdate notice the stall and start the next pass. In Loop mode the frame after that draws the start value before advancing again. So each pass carries a frame at each end, and the overshoot past the end is lost to the clamp. Carrying the remainder into the next pass would shave that frame, but it would also skip the exact end value on fast frames. For UI pulses, seeing both ends drawn matters more than strict period accuracy. The comment in LateUpdate that says TimerUpdate then "stops" becomes "either stops or starts the next pass".

PingPong creates a problem for Restart and ResetAndStop. Both pick their end from the sign of m_fSpeed, and PingPong flips that sign. An effect started with Play and reset during a backward leg would jump to the duration instead of zero. So I add m_fStartSpeed, set to 1 in Play and InternalInit and to -1 in PlayBackwards. Restart and ResetAndStop restore m_fSpeed from it before choosing the end. In Once mode m_fSpeed only ever changes through those same three places, so it always equals m_fStartSpeed and nothing changes for existing single-pass effects. That assumes no subclass writes m_fSpeed directly, which is probably true given what the subclasses do. Restart's comment, which says the current direction is kept, no longer holds and is rewritten to say the starting direction is restored. Both methods also clear m_iLoopsCompleted, since they begin a fresh run.

Pause deliberately keeps the counter, so pausing and calling Play again continues the run. Play still forces forward and now records forward as the starting direction, which fits what Play already means. The ended delegate argument still reports the direction of the pass that just finished. For a PingPong run that ends on a backward leg it therefore receives false, and the header and FinishPlayback comments describe that. isPlayingForward likewise reflects the current leg.

For an example, take duration 1, speed 1, and a timer that has just reached 1. Today the next LateUpdate draws the value at 1, TimerUpdate sees 1 unchanged, stops, and the ended delegate receives true. Under the new lines with the mode set to Loop and a count of 2, the same frame draws at 1. ShouldRepeat checks that the timer is at the heading end and that 0 + 1 < 2, so StartNextPass raises the counter to 1, sets the timer to 0 and reports 1 to the looped delegate. When the timer reaches 1 again, 1 + 1 < 2 is false, so FinishPlayback stops playback, resets the counter to 0 and the ended delegate receives true.

A second case uses PingPong, count 0, duration 2, started with PlayBackwards. When the timer reaches 0 the speed flips to 1 and the looped delegate receives 1. At 2 it flips back to -1 and receives 2, and so on until Pause or ResetAndStop. ResetAndStop then restores the backward direction and puts the timer at 2, whichever leg was running.

InternalInit resets the new state along with the rest: mode Once, count 0, counter 0, start speed 1, and looped delegate null, the same way it already nulls the ended delegate. A caller therefore sets the mode and count after Init, just as they set duration and easing today.

Tests should pin down several cases. Once mode must still stop on the first end and report the direction as before. Loop with count 3 must report passes 1 and 2 to the looped delegate and then end. PingPong must alternate isPlayingForward on each leg. A zero duration must finish at once in every mode. Restart and ResetAndStop after a flipped PingPong leg must return to the end the run started from. A negative loopCount must leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared timing for effects that run over a fixed duration. While playing, LateUpdate
  * advances a timer by speed times frame time, clamped between zero and the duration. Subclasses
- * apply the current value in EffectUpdate. Init must be called first. Reaching either end stops
- * playback and calls the ended delegate.
+ * apply the current value in EffectUpdate. Init must be called first. Reaching either end either
+ * starts another pass, as the loop mode and loop count allow (calling the looped delegate), or
+ * stops playback and calls the ended delegate with the direction of the last pass.
  */
 using UnityEngine;
 
@@ -10,11 +11,27 @@
 public abstract class UIEffectTemplate : MonoBehaviour
 {
 	public delegate void EffectEndedDelegate(bool a_bEffectPlayedForward);
+	public delegate void EffectLoopedDelegate(int a_iLoopsCompleted);
+
+	// What the effect does when its timer reaches an end.
+	public enum LoopMode
+	{
+		Once,		// Stop and call the ended delegate (default).
+		Loop,		// Jump back to the starting end and play again in the same direction.
+		PingPong	// Reverse the direction and play back towards the other end.
+	}
+
 	protected EffectEndedDelegate m_dEffectEndedDelegate;
+	protected EffectLoopedDelegate m_dEffectLoopedDelegate;
 	protected float m_fSpeed; 				// The current playing speed.
 	protected float m_fTimer;				// Current elapsed time.
 	protected float m_fDuration;			// Duration of the effect.
 	protected bool m_bIsPlaying;			// Check if the effect is playing.
+	
+	protected float m_fStartSpeed;			// Speed set by the last Play or PlayBackwards, restored on reset.
+	protected LoopMode m_eLoopMode;			// What happens when an end is reached.
+	protected int m_iLoopCount;				// Passes to play in Loop and PingPong modes, 0 means endless.
+	protected int m_iLoopsCompleted;		// Passes ended and followed by another since the run started.
 	
 	protected gkInterpolate.EaseType m_eEasingType;
 	protected gkInterpolate.EaseFunction m_dEasingFunction;
@@ -75,6 +92,35 @@
 		set { m_dEffectEndedDelegate = value; }
 	}
 
+	public EffectLoopedDelegate effectLoopedDelegate
+	{
+		get { return m_dEffectLoopedDelegate; }
+		set { m_dEffectLoopedDelegate = value; }
+	}
+
+	public LoopMode loopMode
+	{
+		get { return m_eLoopMode; }
+		set { m_eLoopMode = value; }
+	}
+
+	public int loopCount
+	{
+		get { return m_iLoopCount; }
+		set
+		{
+			// Negative counts are ignored; 0 repeats until paused or stopped. In PingPong mode
+			// every single leg counts as one pass.
+			if(value >= 0)
+				m_iLoopCount = value;
+		}
+	}
+
+	public int loopsCompleted
+	{
+		get { return m_iLoopsCompleted; }
+	}
+
 	public void Init()
 	{
 		InternalInit();
@@ -86,9 +132,15 @@
 		m_dEffectEndedDelegate = null;
 		
 		m_fSpeed = 1.0f;
+		m_fStartSpeed = 1.0f;
 		m_fTimer = 0.0f;
 		m_fDuration = 1.0f;
 		m_bIsPlaying = false;
+
+		m_eLoopMode = LoopMode.Once;
+		m_iLoopCount = 0;
+		m_iLoopsCompleted = 0;
+		m_dEffectLoopedDelegate = null;
 
 		m_dEasingFunction = gkInterpolate.Ease(m_eEasingType);
 	}
@@ -100,7 +152,8 @@
 			// Order matters!! 
 			EffectUpdate();     // 1-
 			// Drawing before advancing means the frame after the timer reaches an end still
-			// applies the end value; only then does TimerUpdate find the timer unchanged and stop.
+			// applies the end value; only then does TimerUpdate find the timer unchanged and
+			// either stop or start the next pass.
 			TimerUpdate();      // 2- Reasign the m_fTimer
 		}
 	}
@@ -114,13 +167,17 @@
 	public virtual void Play()
 	{
 		m_fSpeed = 1.0f;
+		m_fStartSpeed = 1.0f;
 		m_bIsPlaying = true;
 	}
 	
 	public virtual void Restart()
 	{
-		// The current direction is kept: a backward effect returns to the duration, any other to
-		// zero.
+		// The direction of the last Play or PlayBackwards is restored, since PingPong may have
+		// flipped it: a backward effect returns to the duration, any other to zero.
+		m_fSpeed = m_fStartSpeed;
+		m_iLoopsCompleted = 0;
+
 		if(m_fSpeed < 0.0f)
 			m_fTimer = m_fDuration;
 		else
@@ -131,6 +188,9 @@
 	
 	public virtual void ResetAndStop()
 	{
+		m_fSpeed = m_fStartSpeed;
+		m_iLoopsCompleted = 0;
+
 		if(m_fSpeed < 0.0f)
 			m_fTimer = m_fDuration;
 		else
@@ -145,6 +205,7 @@
 	{
 		m_bIsPlaying = true;
 		m_fSpeed = -1.0f;
+		m_fStartSpeed = -1.0f;
 	}
 	
 	protected virtual void TimerUpdate()
@@ -154,17 +215,56 @@
 		m_fTimer = Mathf.Clamp(m_fTimer + (m_fSpeed * Time.deltaTime), 0.0f, m_fDuration);
 
 		// An unchanged timer sitting at zero or at the duration means the clamp held it at an end;
-		// for example, with duration 1, timer 1 and speed 1 the timer stays 1, so playback stops
-		// and the delegate receives true.
-		if(fTimerBeforeUpdate == m_fTimer)  // if the time if more than the duration of the animation, then stop and notice delegate.
+		// for example, with duration 1, timer 1 and speed 1 the timer stays 1, so the pass is over.
+		// In Once mode playback then stops and the ended delegate receives true.
+		if(fTimerBeforeUpdate == m_fTimer)  // if the time reached an end, repeat or stop and notice delegate.
 		{
 			if(m_fTimer == 0.0f || m_fTimer == m_fDuration)
 			{
-				m_bIsPlaying = false;
-
-				if(m_dEffectEndedDelegate != null)
-					m_dEffectEndedDelegate(m_fSpeed == 1.0f);
+				if(ShouldRepeat())
+					StartNextPass();
+				else
+					FinishPlayback();
 			}
 		}
 	}
+
+	// Another pass is due only outside Once mode, with a duration to cover, when the timer stands
+	// at the end it was heading towards, and while the loop count (0 being endless) allows it.
+	protected virtual bool ShouldRepeat()
+	{
+		if(m_eLoopMode == LoopMode.Once || m_fDuration <= 0.0f)
+			return false;
+
+		bool bAtHeadingEnd = (m_fSpeed > 0.0f) ? (m_fTimer == m_fDuration) : (m_fTimer == 0.0f);
+		if(!bAtHeadingEnd)
+			return false;
+
+		return m_iLoopCount == 0 || m_iLoopsCompleted + 1 < m_iLoopCount;
+	}
+
+	protected virtual void StartNextPass()
+	{
+		++m_iLoopsCompleted;
+
+		if(m_eLoopMode == LoopMode.PingPong)
+			m_fSpeed = -m_fSpeed;		// Head back towards the other end from where the timer stands.
+		else if(m_fSpeed < 0.0f)
+			m_fTimer = m_fDuration;	// Loop: jump back to the starting end of the current direction.
+		else
+			m_fTimer = 0.0f;
+
+		if(m_dEffectLoopedDelegate != null)
+			m_dEffectLoopedDelegate(m_iLoopsCompleted);
+	}
+
+	// Stops playback and reports the direction of the pass that just ended.
+	protected virtual void FinishPlayback()
+	{
+		m_bIsPlaying = false;
+		m_iLoopsCompleted = 0;
+
+		if(m_dEffectEndedDelegate != null)
+			m_dEffectEndedDelegate(m_fSpeed == 1.0f);
+	}
 }
